Some UI texture folders, such as Board, Rebirth, Info and Task, are not in the fixed set whose textures must not be released. A screen that depends on one of them for as long as it is open has no way to say so. The only choices today are keeping a folder for the whole run of the game or never keeping it. Let a screen keep chosen folders for a limited time, with overlapping screens not cancelling each other. Once nobody needs a folder any more, the screen should learn that its textures may go. Folders in the fixed set, and every answer given when nothing is being kept, must stay as they are.

The class answers one question about lifetime: CheckOutTextureIsNotDispose says whether a folder string names textures that should not be released. Today it walks AtlasPaths and compares with string.Equals, so the answer depends only on that array. AtlasPaths is filled once during static initialization, and its own summary says that Board, Rebirth, Info, Task and WorldBoss are absent, along with every big image and icon folder.

That makes the choice permanent in both directions. A listed folder is kept for the whole run, and an unlisted one is never kept. Info shows the awkwardness best: its summary describes it as common to many screens, with backgrounds and dialogs, yet the comment in its getter admits it is not in the array. Board is similar. The guess cards of the beach festival take their pictures from GameUIPath.Board, so that folder matters a great deal while the festival is open and hardly at all afterwards.

The obvious small fix is to append the missing folders to AtlasPaths. I don't want that, because it trades one permanent answer for another: those textures would then stay in memory for players who never open the screens concerned. It would also change what the check returns for those folders from the first moment, and whatever code releases textures probably relies on that answer.

Another route the code seems to offer is writing to the array at run time, since its slots and the m_modulePath setters are open. That is worse. The array has a fixed length, so keeping one folder means overwriting another, and two screens doing it would trample each other's entries with no record of who asked for what.

So I want something a screen owns. A small nested class, TextureHold, covers a group of folders from the moment they are added until Release is called. The static side keeps a dictionary from folder string to the number of holds covering it, and the check answers true if the folder is listed or if that dictionary contains it. Counting matters because two open screens may need the same folder, and the first to close must not take it from the second.

Suppose B is the string that GameUIPath.Board carries. Under the present lines CheckOutTextureIsNotDispose(B) is false at every moment, unless B happens to equal a listed path. With the new lines it is still false at the start. After one screen builds a hold on Board the count is 1 and the answer is true; a second screen brings it to 2. When the first releases, the count drops to 1 and the answer stays true. When the second releases, the entry disappears and the answer is false again.

Take the string from GameUIPath.Knapsack as the second example. It is in the array, so the check gives true today and goes on giving true whether or not anybody holds it. Holding it is harmless: the count rises and falls, but the listed answer comes first. I keep the scan as it is in a private IsAtlasPath, so matching for listed folders stays ordinal and case-sensitive, and the default string comparison of the dictionary follows the same rule.

A null argument needs care. The present comparison simply returns false for every entry, but ContainsKey on a dictionary throws when given null. IsHeldPath therefore tests for null before it looks anything up, and a null argument to the check still comes back as false.

The path setter is public, so somebody can reassign m_modulePath on an object after it has been put under a hold. If Release read the path from the object again, it could lower the count of the wrong folder and leave the right one kept forever. The hold therefore copies the strings when folders are added and works only from those copies. This also suits the properties, which build a new object on each read: two holds made from two separate reads of Board meet on the same string.

Within one hold, a folder counts once however often it is named. Without that, a screen adding Board on opening and again when a tab is shown would raise the count twice. Add skips strings the hold already has and repeats inside the same call. It also reads all the strings before it touches any count, so a null entry throws while nothing has changed; otherwise a constructor that failed halfway would leave a count behind that no object could ever undo.

Release should also say what it has freed. If the code that releases textures came past while the folder was held, it was told to leave it alone, and it may not come past again for some time. So Release returns the folder strings that have lost their last hold and are not in AtlasPaths, and the caller can pass those on. A folder that another hold still covers is left out, as is a listed one. I leave the unloading itself out of this class, since it only names folders and answers questions about them.

Release empties the hold, so a second call finds nothing, returns an empty list and cannot push a count below what other screens hold. It also means the same object can be filled again with Add, which suits a view that is opened and closed many times and wants one field for it. What I can't prevent is a screen that forgets to call Release: its folders stay kept until the game ends. That is the same cost as listing them, and the summary of the class says so. I considered implementing IDisposable, but these holds last from opening to closing a screen rather than for a block of code, so a plainly named method reads better. There is no locking, and the comment on the dictionary says it is for the main thread; UI code like this most likely runs only there.

Several comments would be wrong or misleading afterwards and have to follow. The file header says the check reports whether a string is among the captured folders, and the comment in Board says its path gets true only by equalling a listed one. Both need the second way of being kept. The notes in Rebirth, Info and Task remain true as far as they go, but those are the places where somebody will look for a way to keep the folder, so each should point to it. The summary of m_modulePath should say that a hold does not follow later changes.

A test should pin the unchanged part first: with no holds, every AtlasPaths entry gives true, and Board, Task and null give false. Then it should take two overlapping holds on Board, release them one at a time, and check both the answer and the returned list after each step, including an empty list from a repeated Release. Further cases worth having are a listed folder under a hold, which must stay kept and never be returned, the same folder added twice to one hold, a path reassigned between Add and Release, and a null entry after a valid one, which must throw and leave the valid folder unheld. Each test has to release what it holds, because the counts are static.

@@ -2,10 +2,14 @@
  * Names resource folders as GameUIPath objects: each static property builds a new instance on
  * every read, most through a GamePathConst helper for big images, icons or UI textures, and a few
  * from literal paths. AtlasPaths captures a set of UI texture folders once, at type
- * initialization, and CheckOutTextureIsNotDispose reports whether a given folder string is among
- * them. Since every property read allocates a fresh object, compare instances through
- * m_modulePath, never by reference.
+ * initialization; those folders are kept for the whole run. Any other folder can be kept for a
+ * while by a TextureHold, which a screen fills when it opens and releases when it closes.
+ * CheckOutTextureIsNotDispose reports whether a given folder string is kept in either way. Since
+ * every property read allocates a fresh object, compare instances through m_modulePath, never by
+ * reference.
  */
+using System.Collections.Generic;
+
 namespace game.modules
 {
     public class GameUIPath : IGameUIPath 
@@ -15,7 +19,9 @@
         /// the strings GamePathConst returned at that moment. It lists 28 UI texture folders;
         /// Board, Rebirth, Info, Task, WorldBoss and all big image and icon folders are absent. The
         /// array reference is readonly, but its slots and each element's m_modulePath can still be
-        /// reassigned, which changes what CheckOutTextureIsNotDispose reports.
+        /// reassigned, which changes what CheckOutTextureIsNotDispose reports. List a folder here
+        /// only if its textures should stay for the whole run; to keep one while a screen is open,
+        /// use a TextureHold instead.
         /// </summary>
         public static readonly GameUIPath[] AtlasPaths = new GameUIPath[]{Activity,
             Arena,
@@ -48,6 +54,13 @@
         };
 
         /// <summary>
+        /// For each folder covered by at least one TextureHold, the number of holds covering it. A
+        /// folder whose last hold is released is removed, so every count here is 1 or more. There
+        /// is no locking: use holds from the main thread only.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_holdCounts = new Dictionary<string, int>();
+
+        /// <summary>
         /// Private, so only this class's own properties create instances; the path is stored as
         /// given, with no check or normalization.
         /// </summary>
@@ -58,17 +71,38 @@
 
         /// <summary>
         /// The public setter lets any holder change an instance's path, including the shared
-        /// elements of AtlasPaths.
+        /// elements of AtlasPaths. A TextureHold copies the string when the folder is added, so a
+        /// later change here does not move what the hold covers.
         /// </summary>
         public string m_modulePath
         { get; set; }
 
         /// <summary>
         /// 判断传进来的GamePath是否是需要不需要释放的资源
+        /// True for a folder listed in AtlasPaths, and for any other folder as long as at least one
+        /// TextureHold covers it.
         /// </summary>
         /// <param name="curGameUiPath"></param>
         /// <returns></returns>
         public static bool CheckOutTextureIsNotDispose(string curGameUiPath)
+        {
+            return IsAtlasPath(curGameUiPath) || IsHeldPath(curGameUiPath);
+        }
+
+        /// <summary>
+        /// Whether some TextureHold covers the folder at this moment. The dictionary compares
+        /// strings the same way as IsAtlasPath, ordinal and case-sensitive.
+        /// </summary>
+        private static bool IsHeldPath(string curGameUiPath)
+        {
+            // ContainsKey throws on null, while a null path is simply not kept.
+            return curGameUiPath != null && s_holdCounts.ContainsKey(curGameUiPath);
+        }
+
+        /// <summary>
+        /// Whether the folder is one of AtlasPaths, which are kept with or without a hold.
+        /// </summary>
+        private static bool IsAtlasPath(string curGameUiPath)
         {
             // Linear scan comparing with string.Equals, which is ordinal and case-sensitive, so a
             // path differing only in letter case or a trailing slash does not match. A null
@@ -374,7 +408,8 @@
             get
             {
                 // Board is not in AtlasPaths, so its path only gets true from
-                // CheckOutTextureIsNotDispose if the string happens to equal a listed one.
+                // CheckOutTextureIsNotDispose while a TextureHold covers it, or if the string
+                // happens to equal a listed one.
                 return new GameUIPath(GamePathConst.GetUITextureFullPath("Board"));
             }
 
@@ -412,7 +447,8 @@
         {
             get
             {
-                // Rebirth is likewise not in AtlasPaths.
+                // Rebirth is likewise not in AtlasPaths; a screen that needs it kept covers it
+                // with a TextureHold.
                 return new GameUIPath(GamePathConst.GetUITextureFullPath("Rebirth"));
             }
 
@@ -522,7 +558,8 @@
             get
             {
                 // Info is not in AtlasPaths either, even though its summary describes it as shared
-                // across screens.
+                // across screens. Each screen that relies on it can add it to its own TextureHold;
+                // it is then kept until the last of them releases.
                 return new GameUIPath(GamePathConst.GetUITextureFullPath("Info"));
             }
         }
@@ -636,7 +673,8 @@
         {
             get
             {
-                // Uses lowercase "task" and, like WorldBoss, is not in AtlasPaths.
+                // Uses lowercase "task" and, like WorldBoss, is not in AtlasPaths, so it is kept
+                // only while a TextureHold covers it.
                 return new GameUIPath(GamePathConst.GetUITextureFullPath("task"));
             }
         }
@@ -655,5 +693,91 @@
 
         #endregion
 
+        #region 临时保留
+
+        /// <summary>
+        /// Keeps the textures of some folders from being released for a limited time, usually while
+        /// a screen is open. Several holds may cover the same folder; it stays kept until the last
+        /// of them is released. A hold that is never released keeps its folders until the game
+        /// ends, so every owner must call Release when it closes.
+        /// </summary>
+        public sealed class TextureHold
+        {
+            /// <summary>
+            /// The folder strings this hold covers, each of them once.
+            /// </summary>
+            private readonly List<string> m_folders = new List<string>();
+
+            /// <summary>
+            /// Starts covering the given folders at once; with no arguments the hold is empty until
+            /// Add is called.
+            /// </summary>
+            public TextureHold(params GameUIPath[] paths)
+            {
+                Add(paths);
+            }
+
+            /// <summary>
+            /// Covers more folders. A folder this hold already covers is not counted again. May
+            /// also be called after Release, to use the same hold for the next opening.
+            /// </summary>
+            public void Add(params GameUIPath[] paths)
+            {
+                // All strings are read before any count changes, so a null entry throws here
+                // without leaving some of the folders held.
+                List<string> added = new List<string>();
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    string folder = paths[i].m_modulePath;
+                    // An instance whose path was set to null names no folder.
+                    if (folder == null || m_folders.Contains(folder) || added.Contains(folder))
+                    {
+                        continue;
+                    }
+                    added.Add(folder);
+                }
+
+                for (int i = 0; i < added.Count; i++)
+                {
+                    int count;
+                    // count is 0 when no hold covers the folder yet.
+                    s_holdCounts.TryGetValue(added[i], out count);
+                    s_holdCounts[added[i]] = count + 1;
+                    m_folders.Add(added[i]);
+                }
+            }
+
+            /// <summary>
+            /// Stops covering every folder of this hold. Calling it again without a new Add does
+            /// nothing and returns an empty list.
+            /// </summary>
+            /// <returns>The folders that nothing keeps any more, whose textures may now be
+            /// released; folders under another hold or in AtlasPaths are left out.</returns>
+            public List<string> Release()
+            {
+                List<string> freed = new List<string>();
+                for (int i = 0; i < m_folders.Count; i++)
+                {
+                    string folder = m_folders[i];
+                    int count = s_holdCounts[folder] - 1;
+                    if (count > 0)
+                    {
+                        // Another hold still needs this folder.
+                        s_holdCounts[folder] = count;
+                        continue;
+                    }
+                    s_holdCounts.Remove(folder);
+                    if (!IsAtlasPath(folder))
+                    {
+                        freed.Add(folder);
+                    }
+                }
+                m_folders.Clear();
+                return freed;
+            }
+        }
+
+        #endregion
+
     }
 }
